The set of function blocks FBProvider can build is closed. The class comment promises that a newly supported block needs no change to the FBD code, yet a type outside the built-in table always comes back as null. Other assemblies should be able to add a block type at run time, supplying its instruction info themselves if the PLC configuration has none, and to withdraw it again. Added types must then work through every existing way of requesting a block. Built-in types must behave exactly as now and must not be replaceable, and a bad or duplicate registration must fail visibly.

The comment on FactoryFBEntities calls a newly supported block an extension point that needs no changes in the FBD code. The code does not keep that promise. The only table is fbCreatorCollection, a private dictionary filled by the FBCreator constructor, and the comment on BuildCollection tells the reader to add a creator method and register it there. Supporting one more block therefore means editing this class and rebuilding the assembly.

A concrete request shows the gap. Suppose another assembly has a block for (FBType)9000, a value with no entry in the table, and calls GetFBFunctionBlock with it. GetFBInstance finds that ContainsKey is false and reaches the throw with "Invalid Function Block Id". The factory catches that exception and the caller receives null. Nothing the other assembly can do beforehand changes this.

A creator alone is not enough, because GetFBInstance also needs an IFunctionBlockInfo. Today that info comes only from FBConfigurationDataHandler, first through GetInstructionInfo and then through GetInstructionInfoForUnsupportedPLC. The handler probably knows nothing about a type invented elsewhere. If both lookups return null, reading fbInfo.FunctionBlockType throws a NullReferenceException. A registration therefore has to be able to bring its own source of info.

I add two RegisterFunctionBlock overloads to FBProvider, because that is the public entry point callers already use. The shorter one takes the type and a creator, and the handler supplies the info as it does for a built-in block. The longer one also takes an infoSource delegate. When that delegate is present, the handler is not asked at all, so its behaviour for an unknown type does not matter.

infoSource is a delegate rather than a ready info object, and it runs once for each block created. The registering assembly can then decide whether blocks share one info object, and it can return different info when the selected PLC changes. A fixed object captured at registration would make both decisions for it.

I keep the added types in a second dictionary, additionalCollection, and leave fbCreatorCollection untouched after construction. Putting everything in one dictionary would be shorter, but a removal would then need some marker to tell built-in entries from added ones. With two dictionaries, UnregisterFunctionBlock simply removes from the second one, so it cannot take away a built-in block and returns false for AND.

Built-in types must not be replaceable. Some code casts the result to a concrete class, for example the block for FBType.TIMU to FBDelayTimers, and a substitute creator would break such a cast far from the registration that caused it. Registering FBType.TIMU therefore throws an ArgumentException. A second registration of the same added type throws as well, which matches how Dictionary.Add already treats a repeated key in BuildCollection.

These registration errors should reach the caller. The factory turns every exception during block creation into null, and that would be the wrong treatment for a mistake made once at start-up. FBProvider therefore calls FBCreator.Instance directly when registering. IFactoryFBEntities is declared elsewhere and other classes may implement it, so extending it for this purpose would be riskier than the direct call.

Creation goes through GetFBInstance for added types too, and this matters because not every request comes through FBProvider. FunctionBlock calls FBCreator.Instance.GetFBInstance itself with its own FunctionBlockType. If the new lookup lived only in FBProvider, an added block could be placed, but that second path would still throw for it.

That same use explains one extra check. The built-in path picks its delegate by fbInfo.FunctionBlockType, not by the requested ID. For an added type I choose the creator by the requested ID and require the info to name the same type. If the info for (FBType)9000 said FBType.AND, a later request based on that info would silently produce an AND block. CreateAdditionalBlock throws instead, and through FBProvider the caller sees null.

With the new lines, the example works as intended. After registering (FBType)9000 with a creator and an infoSource whose info names (FBType)9000, GetFBFunctionBlock((FBType)9000, new Point(20, 40)) finds the entry in additionalCollection, calls infoSource, and passes that info and the point (20, 40) to the creator. After UnregisterFunctionBlock the same call falls through to the old exception and returns null again. A request for FBType.AND misses additionalCollection, and then follows the same two lookups and the same dictionary indexer as before.

The two handler lookups move into GetConfiguredInfo, so that both paths use the same order and the fallback is written only once. On the built-in path a missing info still leads to the NullReferenceException on FunctionBlockType, and the factory still turns it into null. The added path checks for null itself and throws an exception that names the type.

Timing deserves a note. Deserialization asks FBProvider for blocks by type, so an added type has to be registered before a project containing it is loaded, otherwise the request yields null just as today. Whether the serializers can write and read the properties of an added block still has to be checked separately. Clearing the info for an unsupported PLC leaves registrations in place, because they do not belong to any particular PLC. The singletons take no locks today, and registration does not add any, so it should probably happen on the same thread that creates blocks.

Tests should pin down that a registered type is built with exactly the info and the point given, and that info naming another type, or an infoSource returning null, gives null through FBProvider. They should also check that registering FBType.AND, registering the same type twice and passing a null creator all throw, and that unregistering returns true once and false afterwards. Because FBProvider is a process-wide singleton, each test has to unregister what it added.

@@ -5,7 +5,9 @@
  * singleton. FBCreator reads the block's instruction info from the configuration data handler,
  * falling back to the info kept for an unsupported PLC, and then runs the constructor registered
  * for that info's block type. Any exception on that path is caught in FactoryFBEntities and
- * becomes a null result, so callers check for null rather than catch.
+ * becomes a null result, so callers check for null rather than catch. Block types missing from
+ * the built-in table can be registered through FBProvider at run time; such a type uses its own
+ * creator and, when one was given, its own source of instruction info.
  */
 using FBCommonInterfaces;
 using FBD.CommonEnumerations;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// This class can be used to create the required FBEntities in the FBD
-    /// Here any addition of newly supporting FB will act as an Extention point for the FBD, and there wont be any changes required in the FBD Original code
+    /// A newly supported FB can be added from another assembly through FBProvider.RegisterFunctionBlock,
+    /// and there wont be any changes required in the FBD Original code
     /// </summary>
     [Serializable]
     public class FactoryFBEntities : IFactoryFBEntities
@@ -44,8 +47,8 @@
             // failure in any of them ends in the catch below.
             try
             {
-                // FBCreator.Instance builds the creator and its dictionary on first use, so the
-                // first block request also pays for registering every type.
+                // FBCreator.Instance builds the creator and its built-in table on first use, so
+                // the first block request pays for that unless a registration came earlier.
                 return FBCreator.Instance.GetFBInstance(fbID, startPosition);
             }
             catch (Exception ex)
@@ -84,9 +87,14 @@
         private static FBCreator _instance;
         /// <summary>
         /// Maps each supported FBType to the method that builds that block from its instruction
-        /// info and position; filled by the constructor and only read by GetFBInstance.
+        /// info and position; filled by the constructor and never changed afterwards.
         /// </summary>
         private Dictionary<FBType, delFunctionBlockProvider> fbCreatorCollection = new Dictionary<FBType, delFunctionBlockProvider>();
+        /// <summary>
+        /// Holds the block types registered at run time. They are kept apart from the built-in
+        /// ones, so removing an entry here can never take away a built-in block.
+        /// </summary>
+        private Dictionary<FBType, AdditionalFunctionBlock> additionalCollection = new Dictionary<FBType, AdditionalFunctionBlock>();
 
         /// <summary>
         /// Private so that the Instance property is the only way to obtain a creator.
@@ -104,22 +112,21 @@
         /// </summary>
         internal IFunctionBlock GetFBInstance(FBType fbID, Point startPosition)
         {
+            // No type is ever in both dictionaries, so a built-in ID always misses here.
+            AdditionalFunctionBlock additionalBlock;
+            if (additionalCollection.TryGetValue(fbID, out additionalBlock))
+            {
+                return CreateAdditionalBlock(fbID, additionalBlock, startPosition);
+            }
+
             // The requested ID is checked here, but the delegate below is chosen by the info's
-            // FunctionBlockType, so the info must name a registered type or the indexer throws
+            // FunctionBlockType, so the info must name a built-in type or the indexer throws
             // KeyNotFoundException.
             if (fbCreatorCollection.ContainsKey(fbID))
             {
-                // Info for the current PLC is tried first; a null result means the PLC has no
-                // entry for this type.
-                IFunctionBlockInfo  fbInfo = FBConfigurationManagement.FBConfigurationDataHandler.Instance.GetInstructionInfo(fbID);
-
-                if (fbInfo == null)//If the instruction info is not available for the current PLC
-                {
-                    // If this fallback also yields null, reading FunctionBlockType below throws a
-                    // NullReferenceException, which CreateFunctionBlock catches and turns into
-                    // null.
-                    fbInfo = FBConfigurationManagement.FBConfigurationDataHandler.Instance.GetInstructionInfoForUnsupportedPLC(fbID);
-                }
+                // If neither lookup has info, reading FunctionBlockType below throws a
+                // NullReferenceException, which CreateFunctionBlock catches and turns into null.
+                IFunctionBlockInfo fbInfo = GetConfiguredInfo(fbID);
 
                 return fbCreatorCollection[fbInfo.FunctionBlockType].Invoke(fbInfo, startPosition);
             }
@@ -127,17 +134,85 @@
             // FactoryFBEntities catches this and returns null.
             throw new Exception("Invalid Function Block Id");
         }
+
+        /// <summary>
+        /// Adds a block type that the built-in table does not have. If infoSource is null, the
+        /// instruction info comes from the configuration data handler.
+        /// </summary>
+        internal void RegisterAdditionalBlock(FBType fbID, Func<IFunctionBlockInfo, Point, IFunctionBlock> creator, Func<IFunctionBlockInfo> infoSource)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // Callers cast built-in blocks to their concrete classes, so these are not replaceable.
+            if (fbCreatorCollection.ContainsKey(fbID))
+            {
+                throw new ArgumentException("Function block type " + fbID + " is built in and cannot be replaced", "fbID");
+            }
+            if (additionalCollection.ContainsKey(fbID))
+            {
+                throw new ArgumentException("Function block type " + fbID + " is already registered", "fbID");
+            }
+            additionalCollection.Add(fbID, new AdditionalFunctionBlock(creator, infoSource));
+        }
+
+        /// <summary>
+        /// Returns false if fbID was not registered at run time, which includes built-in types.
+        /// </summary>
+        internal bool UnregisterAdditionalBlock(FBType fbID)
+        {
+            return additionalCollection.Remove(fbID);
+        }
+
+        /// <summary>
+        /// Builds a block of a type registered at run time. The creator is chosen by the requested
+        /// ID, and the info has to name that same type.
+        /// </summary>
+        private IFunctionBlock CreateAdditionalBlock(FBType fbID, AdditionalFunctionBlock additionalBlock, Point startPosition)
+        {
+            IFunctionBlockInfo fbInfo = additionalBlock.InfoSource != null
+                ? additionalBlock.InfoSource()
+                : GetConfiguredInfo(fbID);
+
+            if (fbInfo == null)
+            {
+                throw new Exception("No instruction info for function block type " + fbID);
+            }
+            // A later request made with this info would otherwise produce a different block.
+            if (fbInfo.FunctionBlockType != fbID)
+            {
+                throw new Exception("Instruction info for function block type " + fbID + " names type " + fbInfo.FunctionBlockType);
+            }
+            return additionalBlock.Creator(fbInfo, startPosition);
+        }
+
+        /// <summary>
+        /// Reads the info for the current PLC and falls back to the info kept for an unsupported
+        /// PLC; the result is null if neither has an entry for this type.
+        /// </summary>
+        private IFunctionBlockInfo GetConfiguredInfo(FBType fbID)
+        {
+            IFunctionBlockInfo fbInfo = FBConfigurationManagement.FBConfigurationDataHandler.Instance.GetInstructionInfo(fbID);
+
+            if (fbInfo == null)//If the instruction info is not available for the current PLC
+            {
+                fbInfo = FBConfigurationManagement.FBConfigurationDataHandler.Instance.GetInstructionInfoForUnsupportedPLC(fbID);
+            }
+            return fbInfo;
+        }
+
         internal void ClearFBForUnSupportedPLC(bool isNewProject)
         {
-            // Only forwards the flag; FBCreator keeps no per-PLC state of its own, so its
-            // dictionary is unaffected.
+            // Only forwards the flag; FBCreator keeps no per-PLC state of its own, so the built-in
+            // table and the types registered at run time are both unaffected.
             FBConfigurationManagement.FBConfigurationDataHandler.Instance.ClearInstructionInfoForUnsupportedPLC(isNewProject);
         }
 
         /// <summary>
         /// Registers 47 constructors, one per FBType. Dictionary.Add throws on a repeated key, so
-        /// each type may appear only once. To support a new block, add a creator method below and
-        /// register it here.
+        /// each type may appear only once. To support a new built-in block, add a creator method
+        /// below and register it here; other assemblies use FBProvider.RegisterFunctionBlock.
         /// </summary>
         private void BuildCollection()
         {
@@ -397,6 +472,25 @@
 
         #endregion
 
+        /// <summary>
+        /// What a run-time registration supplies for its block type.
+        /// </summary>
+        [Serializable]
+        private class AdditionalFunctionBlock
+        {
+            internal readonly Func<IFunctionBlockInfo, Point, IFunctionBlock> Creator;
+            /// <summary>
+            /// Null when the info comes from the configuration data handler.
+            /// </summary>
+            internal readonly Func<IFunctionBlockInfo> InfoSource;
+
+            internal AdditionalFunctionBlock(Func<IFunctionBlockInfo, Point, IFunctionBlock> creator, Func<IFunctionBlockInfo> infoSource)
+            {
+                Creator = creator;
+                InfoSource = infoSource;
+            }
+        }
+
         #region Internal properties
         /// <summary>
         /// Creates the creator lazily on first access; later reads return the same object and reuse
@@ -434,7 +528,7 @@
         private FBProvider()
         {
             // Building the factory does not touch FBCreator, so the type registry is built only on
-            // the first block request.
+            // the first block request or the first run-time registration.
             fbFactory = new FactoryFBEntities();
         }
 
@@ -477,6 +571,42 @@
             // block gets the info FBCreator looks up again, not this object.
             return CreateNewFBInstance(fbInfo.FunctionBlockType, startPosition);
         }
+
+        /// <summary>
+        /// Adds a block type that is not built in. Its instruction info is read from the
+        /// configuration data handler, as for a built-in block.
+        /// </summary>
+        /// <param name="fbID">A type that is neither built in nor registered already; otherwise an ArgumentException is thrown</param>
+        /// <param name="creator">Builds the block from its instruction info and start position</param>
+        public void RegisterFunctionBlock(FBType fbID, Func<IFunctionBlockInfo, Point, IFunctionBlock> creator)
+        {
+            // Called directly and not through fbFactory, so that a wrong registration throws here.
+            FBCreator.Instance.RegisterAdditionalBlock(fbID, creator, null);
+        }
+
+        /// <summary>
+        /// Adds a block type that is not built in and that brings its own instruction info.
+        /// </summary>
+        /// <param name="infoSource">Called for every new block; the info it returns must have fbID as its FunctionBlockType</param>
+        public void RegisterFunctionBlock(FBType fbID, Func<IFunctionBlockInfo, Point, IFunctionBlock> creator, Func<IFunctionBlockInfo> infoSource)
+        {
+            if (infoSource == null)
+            {
+                throw new ArgumentNullException("infoSource");
+            }
+            FBCreator.Instance.RegisterAdditionalBlock(fbID, creator, infoSource);
+        }
+
+        /// <summary>
+        /// Withdraws a type added with RegisterFunctionBlock. Blocks that already exist are kept,
+        /// but no new ones of that type can be created.
+        /// </summary>
+        /// <returns>false if the type was not added that way, for example because it is built in</returns>
+        public bool UnregisterFunctionBlock(FBType fbID)
+        {
+            return FBCreator.Instance.UnregisterAdditionalBlock(fbID);
+        }
+
         public IFBEntity GetWire(Point startPoint)
         {
             return CreateNewWireInstance(startPoint);
